The tension seismic check works out the highest demand-to-capacity ratio among breakout, pullout, blowout and bond, but never says which of them produced it. An engineer told that steel failure does not govern has to redo the ratios by hand to learn what to strengthen. The check object also declares a capacity, a DCR and a maximum DCR that stay at zero after it has run. I want the check object itself to carry these figures, the critical mode, and whether steel governs, including when the check does not apply. Existing results and errors must stay as they are.

The check collects one DCR per non-steel mode into a plain list of doubles and then takes the maximum. Once a number is in that list, its origin is lost: a 0.6 from breakout looks the same as a 0.6 from bond. The maximum goes into result.DCRMax, and the comparison with the steel DCR decides whether the error branch is entered. So the one fact a designer needs next, which mode to strengthen, is known for a moment and then dropped.

There is a second gap right beside it. The class declares Capacity, DCR and DCRMax as public properties, yet the closing assignments write only to the fields of result. Anyone who holds the check object and reads its DCR gets the default of zero, which looks like a valid answer. If I add the critical mode to the object while those three stay at zero, the object contradicts itself, so I fill them at the same time and from the same values.

The natural home for the mode might seem to be the Seismic result object, since the calling code builds a TensionSeismic and takes only its result. That type is defined elsewhere, though, and is probably stored with the rest of the tension results, so growing it is a wider decision. Putting the outcome on the check object is self-contained. The price is that the present caller gains nothing until it keeps the object, and I accept that for now.

To keep the origin, each DCR needs a label. A second list of labels running in parallel could drift out of step with the first. A sorted dictionary keyed by an enum keeps label and value together, leaves each Add call short, and enumerates in a defined order. An ordinary dictionary gives no ordering promise, and order matters here because two modes can tie. With the enum declared as None, Breakout, Pullout, Blowout, Bond, a tie goes to the earliest in that sequence, which is also the order in which the modes are collected.

The maximum itself must not move. I still take it with Max, now over the dictionary's values, and each quotient is formed by the same expression as today, including the CSA branches that divide breakout and bond strength by their phi first. The critical mode is then the first entry whose value equals that maximum. The equality is safe although these are doubles, because the maximum is one of the stored values and not a recomputed one.

Take a design that is not CSA, with a steel demand of 12 and a seismic capacity of 24, so a steel DCR of 0.5. Breakout has a demand of 12 on a nominal of 20, and pullout has 12 on 30, giving 0.6 and 0.4. Today result.DCRMax is 0.6 and the error branch is entered, but nothing names breakout and the object's own DCR reads 0. Afterwards result.DCRMax is still 0.6, the object's DCR is 0.5, its critical mode is Breakout and it says steel does not govern. If the breakout nominal is 40 instead, its DCR is 0.3, so the maximum is 0.4, the mode is Pullout and steel governs.

When no mode has a strength above zero, the dictionary is empty and the maximum is 0, as now. FirstOrDefault on an empty dictionary returns a default pair, whose key is the enum's zero member. That is why None has to come first: the empty case then gives None without a separate branch, and an object on which the check never acted shows the same value.

Whether steel governs needs three states. A plain bool would read false for a design the check does not apply to, which says that steel fails to govern when nothing was compared. A nullable bool stays null there. When the check does run, I compute the answer once and let the error branch use it, so the two cannot disagree. I write it as the negation of the existing comparison instead of turning it into a less-than, because that keeps the branch condition exactly equivalent for every double, NaN included. A tie still counts as steel not governing.

Both new properties have private setters, since only the check should decide them. The three existing ones keep their public setters so that any code assigning them still compiles. The constructor's summary says that output goes to result and to the design's error lists. That stops being the whole truth, so it has to mention the object's own properties too.

Tests should pin down each of the four modes as the critical one, a tie between breakout and bond resolving to Breakout, and a CSA case where phi matters: a breakout nominal of 13 with a phi of 0.65 and a demand of 12 gives 0.6. They should also cover no collected modes giving None, a design outside the check giving a null answer, and the object's three figures matching those in result. The error branch should be checked on both sides of equality.

@@ -35,10 +35,34 @@
 
         public double DCRMax { get; set; }
 
+        /// <summary>
+        /// The failure modes that the steel DCR is compared with, in the order they are collected.
+        /// </summary>
+        public enum NonSteelMode
+        {
+            None,
+            Breakout,
+            Pullout,
+            Blowout,
+            Bond
+        }
+
+        /// <summary>
+        /// The mode that DCRMax belongs to. On a tie it is the first one in NonSteelMode order. It
+        /// is None when the check does not apply or no mode has a nominal strength above zero.
+        /// </summary>
+        public NonSteelMode CriticalNonSteelMode { get; private set; }
+
+        /// <summary>
+        /// False when DCRMax reaches or passes the steel DCR, true when steel governs. It is null
+        /// when the check does not apply to the design.
+        /// </summary>
+        public bool? SteelGoverns { get; private set; }
+
         #region Constructor
         /// <summary>
-        /// The Tension argument is read only, never changed; the output goes to result and to the
-        /// design's error lists.
+        /// The Tension argument is read only, never changed; the output goes to result, to the
+        /// properties of this object and to the design's error lists.
         /// </summary>
         public TensionSeismic(Design design, Force force, Result.Tension tension)
         {
@@ -75,7 +99,7 @@
                     var seismicDesignDcr = tension.Steel.Demand / seismicDesignCapacity;
 
                     // Dcr values to see which mode of failure governs.
-                    var allDcrs = new List<double>();
+                    var allDcrs = new SortedDictionary<NonSteelMode, double>();
                     // A mode whose nominal strength is zero or less is left out, so it never adds
                     // a DCR or divides by zero.
                     if (tension.Breakout.StrengthNominal > 0)
@@ -85,43 +109,47 @@
                             // For CSA, breakout and bond strengths are divided by their phi before
                             // the DCR is taken. Pullout and blowout use their stored nominal
                             // values for both methods.
-                            allDcrs.Add(tension.Breakout.Demand / (tension.Breakout.StrengthNominal / tension.Breakout.PhiConcrete));
+                            allDcrs.Add(NonSteelMode.Breakout, tension.Breakout.Demand / (tension.Breakout.StrengthNominal / tension.Breakout.PhiConcrete));
                         }
                         else
                         {
-                            allDcrs.Add(tension.Breakout.Demand / tension.Breakout.StrengthNominal);
+                            allDcrs.Add(NonSteelMode.Breakout, tension.Breakout.Demand / tension.Breakout.StrengthNominal);
                         }
                         
                     }
 
                     if (tension.Pullout.StrengthNominal > 0)
                     {
-                        allDcrs.Add(tension.Pullout.Demand / tension.Pullout.StrengthNominal);
+                        allDcrs.Add(NonSteelMode.Pullout, tension.Pullout.Demand / tension.Pullout.StrengthNominal);
                     }
 
                     if(tension.Blowout.NominalCapacity > 0)
                     {
-                        allDcrs.Add(tension.Blowout.Demand / tension.Blowout.NominalCapacity);
+                        allDcrs.Add(NonSteelMode.Blowout, tension.Blowout.Demand / tension.Blowout.NominalCapacity);
                     }
 
                     if (tension.Bond.StrengthNominal > 0)
                     {
                         if(isCsa)
                         {
-                            allDcrs.Add(tension.Bond.Demand / (tension.Bond.StrengthNominal / tension.Bond.PhiBond));
+                            allDcrs.Add(NonSteelMode.Bond, tension.Bond.Demand / (tension.Bond.StrengthNominal / tension.Bond.PhiBond));
                         }
                         else
                         {
-                            allDcrs.Add(tension.Bond.Demand / tension.Bond.StrengthNominal);
+                            allDcrs.Add(NonSteelMode.Bond, tension.Bond.Demand / tension.Bond.StrengthNominal);
                         }
                        
                     }
                     // With no modes collected, maxDcr is 0. The error is then added only if the
                     // steel DCR is also zero or less.
-                    var maxDcr = allDcrs.Any() ? allDcrs.Max() : 0;
+                    var maxDcr = allDcrs.Any() ? allDcrs.Values.Max() : 0;
+                    // The entries are sorted by mode, so a tie goes to the mode that comes first in
+                    // NonSteelMode. With no modes collected this is None.
+                    var criticalMode = allDcrs.FirstOrDefault(d => d.Value == maxDcr).Key;
 
                     // if a concrete failure mode dcr is not below the steel mode dcr, steel failure does not govern.
-                    if (maxDcr >= seismicDesignDcr)
+                    var steelGoverns = !(maxDcr >= seismicDesignDcr);
+                    if (!steelGoverns)
                     {
                         // A tie counts as steel not governing. For example, a steel DCR of 0.5 and
                         // a breakout DCR of 0.6 add the error. Methods with no case here add
@@ -159,6 +187,13 @@
                     result.Capacity = seismicDesignCapacity;
                     result.DCR = seismicDesignDcr;
                     result.DCRMax = maxDcr;
+
+                    // The same figures are kept on this object, with the mode behind DCRMax.
+                    Capacity = seismicDesignCapacity;
+                    DCR = seismicDesignDcr;
+                    DCRMax = maxDcr;
+                    CriticalNonSteelMode = criticalMode;
+                    SteelGoverns = steelGoverns;
                 }
             }
 
